A minigame can stop producing targets partway through. When the delay chosen for the next target comes out as zero, the spawn loop behaves as if no target had been asked for, so nothing more appears and the player waits for the clock to run down. The respawn interval bounds allow zero, so this is a legitimate setting and should mean "straight away". A target whose delay is zero or already past should appear on the next pass of the spawn loop, exactly once. Positive delays must keep their present timing, and nothing should spawn when no target is due.

The spawn loop uses respawnTimer for two different things. Its value is the time left before the next target, and its sign also says whether a target is wanted at all. SpawnTargets only looks at the timer when it is above zero, subtracts the frame time, and calls CreateRandomTarget if the result is zero or less. Anything at or below zero on entry is taken to mean that the loop is idle.

That works only as long as every delay handed over is positive. WaitCollisionAndSpawnTarget waits for the fighter to be idle and then stores whatever secondsToBeat returns for minRespawnInterval and maxRespawnInterval. If that is zero, the request looks just like the idle state that Play sets up with respawnTimer = 0f. The loop skips it, and since the coroutine has finished, nothing asks again. No target exists whose resolution could start another wait, so the rest of the game is probably empty until gameTime runs out.

Zero is not a strange input here. minRespawnInterval is a public float with no initialiser, so it starts at zero unless something sets it, and its comment says the bounds come from parameters in hundredths of a second, where zero is perfectly expressible. I still have to check how secondsToBeat rounds to the beat, but it probably can return zero when the lower bound is zero and the beat falls right now. Whatever it does, the loop should not lose a request because of the value that carries it.

With a 0.02-second frame and a stored delay of 0, the present loop tests 0 > 0, gets false, and does nothing on that pass or any later one. With the request recorded separately, the same pass takes the timer to -0.02, sees that it is no longer positive, clears the request and creates one target. On the following pass there is no request, so nothing more appears until WaitCollisionAndSpawnTarget runs again. A negative delay goes the same way: ignored today, due at once afterwards.

Ordinary delays must not shift. Take 0.3 with 0.2-second frames: today the timer reads 0.1 after the first pass and -0.1 after the second, and the target is created on the second. The new path does the same subtraction and compares against the same limit, so it also reads 0.1, then -0.1, and creates one target on the second pass. The only results that change are those for delays that are not positive when they are stored.

The smallest idea would be to relax the entry test to respawnTimer >= 0f. That is wrong, because Play sets the timer to zero to mean idle, so the loop would create an extra target on its first pass, right after the one that SpawnTargets creates before entering it. Raising a zero delay to some tiny positive number would work, but it keeps the double meaning and adds a magic value that somebody later has to explain. A negative sentinel for idle has a similar weakness, since a timer that has run out normally ends up negative anyway.

So I give the request its own boolean, respawnPending, and let respawnTimer be nothing but a duration. WaitCollisionAndSpawnTarget sets both, and Play clears both so that a new game starts with no request left over from an earlier one. The countdown moves into a small private method, AdvanceRespawn, which reports whether the target is due. This keeps the loop in SpawnTargets to counting down gameTime and acting on the answer, and puts the rules for the flag in one place.

The flag has to be cleared before CreateRandomTarget runs, not after. That method is supplied by subclasses, and if one of them ever stored a new request while creating a target, clearing afterwards would wipe it out. Doing it inside AdvanceRespawn, before returning true, gives the right order without each reader having to think about it. It also guarantees that one request yields one target, however far below zero the timer lands.

The two subclasses, MiniGame01Controller and MiniGame02Controller, both start WaitCollisionAndSpawnTarget themselves, so its signature stays as it is and neither needs touching. If two waits overlap, the later delay still replaces the earlier one, as it does now. One small consequence is that a zero delay is due even on a pass where Time.deltaTime is zero, such as while time is stopped; I accept that, because immediate is what the delay asks for.

A test should use a fighter that becomes idle with both interval bounds at zero, resolve the first target, and check that exactly one new target follows promptly while time remains. A second should use a positive delay and check that no target appears before it has elapsed and that only one appears afterwards. A third should start a game, leave the first target unresolved, and check that no second one is created, since that is what the tempting >= comparison would break.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Bounds in seconds for the delay before the next target; InitParamaters sets them from
-    /// parameters given in hundredths of a second.
+    /// parameters given in hundredths of a second. Zero is a valid delay and makes the next target
+    /// due on the next pass of SpawnTargets.
     /// </summary>
     public float minRespawnInterval;
 
@@ -29,11 +30,17 @@
     public AttackID[] validAttacks;
 
     /// <summary>
-    /// SpawnTargets counts this down and creates a target only on the frame it crosses from
-    /// positive to zero or below; it then stays idle until WaitCollisionAndSpawnTarget sets a new
-    /// delay.
+    /// Seconds until the next target is due. Only meaningful while respawnPending is set; its
+    /// value alone does not tell whether a target is wanted.
     /// </summary>
     private float respawnTimer;
+
+    /// <summary>
+    /// True from the moment WaitCollisionAndSpawnTarget picks a delay until SpawnTargets creates
+    /// the target for it. Kept apart from respawnTimer so that a delay of zero is not mistaken for
+    /// having nothing to spawn.
+    /// </summary>
+    private bool respawnPending;
 
     [SerializeField]
     public MiniGameScore score = new MiniGameScore();
@@ -123,6 +130,7 @@
         score.Reset();
         running = true;
         respawnTimer = 0f;
+        respawnPending = false;
         targetSpawned = 0;
         OnPlay();
         GetComponent<MinigameTracker>().Play();
@@ -273,6 +281,30 @@
         }
         while (!boxer.IsIdle);
         respawnTimer = GetComponent<MinigameTracker>().secondsToBeat(minRespawnInterval, maxRespawnInterval);
+        // Set whatever the delay is, so that zero still leads to a target.
+        respawnPending = true;
+    }
+
+    /// <summary>
+    /// Counts a pending respawn down and returns true once, on the pass where it falls due. Returns
+    /// false while there is time left or when no respawn is pending.
+    /// </summary>
+    private bool AdvanceRespawn(float deltaTime)
+    {
+        if (!respawnPending)
+        {
+            return false;
+        }
+        // Example: with respawnTimer at 0.3 and 0.2-second frames, it reads 0.1 and then -0.1, so
+        // the respawn is due on the second frame. Starting from zero, it is due on the first.
+        respawnTimer -= deltaTime;
+        if (respawnTimer > 0f)
+        {
+            return false;
+        }
+        // Cleared before the caller creates the target, so a request made meanwhile is kept.
+        respawnPending = false;
+        return true;
     }
 
     protected IEnumerator SpawnTargets()
@@ -290,15 +322,9 @@
         while (gameTime >= 0f)
         {
             gameTime -= Time.deltaTime;
-            if (respawnTimer > 0f)
+            if (AdvanceRespawn(Time.deltaTime))
             {
-                respawnTimer -= Time.deltaTime;
-                // Example: with respawnTimer at 0.3 and 0.2-second frames, it reads 0.1 and then
-                // -0.1, creating one target on the second frame.
-                if (respawnTimer <= 0f)
-                {
-                    CreateRandomTarget();
-                }
+                CreateRandomTarget();
             }
             yield return new WaitForEndOfFrame();
         }
